The review list decides which entries of a session a file event concerns in two separate places, each spelling out the same session and file matching in one long condition. Have that rule stated once, so the two cannot drift apart, with updates and removals affecting exactly the entries they do today.

OnTransferUpdated and the removal code both filter Data by the same core rule: the SessionId must match, and then either fileId is null or empty, which selects the whole session, or the entry's FileId equals it. The update adds one more alternative, letting through every entry whose ItemType is not File. Because each place writes the rule inline, that single real difference is buried at the end of a long line, and a later change to the matching could easily reach one place and miss the other.

I want one private method that owns the rule and returns an array, with a boolean saying whether non-file entries come along. I considered sharing only the common predicate and leaving the extra alternative in the update, but the update would then have to repeat the session check next to it, since non-file entries of other sessions must stay out. Keeping the flag inside the session condition avoids that. I make the flag a required argument and name it at both calls, so the difference is readable where it matters.

Take a session with a folder entry docs and files f1 and f2. Today an update for f1 selects docs and f1, while a removal for f1 selects only f1; with an empty fileId both select all three. With the shared method, the update passes true and the removal passes false, and each case gives the same selection, in the order of Data.

The array matters as much as the filter: the update loops over the result while Data may change, so the method has to return a snapshot and not a lazy query. The comment in the update should keep saying so, while the description of the matching moves to the method. Tests should pin down the f1 case for both operations, the empty fileId case, and that a folder entry of another session is never picked up by an update.

@@ -212,10 +212,9 @@
 
         private void OnTransferUpdated(Session session, string fileId)
         {
-            // Takes the session's entries that the finished file affects: all of them when fileId
-            // is empty, otherwise the matching file plus every non-file entry. ToArray takes a
+            // Non-file entries are refreshed along with the finished file. The result is a
             // snapshot, so Data can be changed inside the loop without breaking enumeration.
-            var children = Data.Where(x => x.SessionId == session.SessionId && (string.IsNullOrEmpty(fileId) || x.FileId == fileId || x.ItemType != Models.ItemType.File)).ToArray();
+            var children = GetSessionEntries(session.SessionId, fileId, includeNonFiles: true);
 
             foreach (var child in children)
             {
@@ -237,9 +236,22 @@
         {
             // A null or empty fileId removes every entry of the session; otherwise only the entry
             // for that file is removed.
-            var transfersToRemove = Data.Where(x => x.SessionId == sessionId && (string.IsNullOrEmpty(fileId) || x.FileId == fileId)).ToArray();
+            var transfersToRemove = GetSessionEntries(sessionId, fileId, includeNonFiles: false);
 
             Data.RemoveRange(transfersToRemove);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of a session's entries: all of them when fileId is null or empty,
+        /// otherwise those for that file, plus every non-file entry if includeNonFiles is set.
+        /// </summary>
+        private TransferableItemModel[] GetSessionEntries(Guid sessionId, string fileId, bool includeNonFiles)
+        {
+            return Data.Where(x => x.SessionId == sessionId &&
+                                   (string.IsNullOrEmpty(fileId) ||
+                                    x.FileId == fileId ||
+                                    (includeNonFiles && x.ItemType != Models.ItemType.File)))
+                .ToArray();
         }
 
         /// <summary>
